Each row of the phone grid offers the time a phone was last seen only as a raw date. An administrator has to compare it with the clock to tell whether a phone is live, and a phone with no recorded contact offers a meaningless date in year 1. Rows should also offer a readable form, `LastSeenText`, for a grid column to bind to: "Never", "Just now", or an age in minutes, hours or days. Contacts a week old or more, or clearly in the future, should give a date and time. `LastSeen` itself must stay as it is.

The row model holds `LastSeen` as a plain `DateTime` property with a getter and a setter, and nothing beside it turns that value into something a person can read at a glance. The header comment says the class builds a grid row and turns missing values into placeholders, yet a `DateTime` that was never set has no placeholder at all: it is simply the default date. Whoever shows the row has to either print that value or invent their own wording.

The question an administrator puts to this column is usually "is this phone alive?", and an age answers it better than a timestamp. Take a phone that last made contact five minutes ago. Today the row offers only the full date and time, and the reader does the subtraction. With the new property the row also offers "5 minutes ago". Take a `LastSeen` equal to `DateTime.MinValue`: printed under US English settings it reads 1/1/0001 12:00:00 AM, while `LastSeenText` gives "Never".

I add a second property instead of changing the type of `LastSeen`. Turning it into a string would break any code that reads it as a date, and a grid column sorted on words would put "10 minutes ago" before "2 minutes ago". Keeping the date next to the text lets a column show one and sort by the other. The controller builds the row from a phone configuration and afterwards replaces `MacAddress` with manufacturer information; neither step is touched. The grid definition still has to bind a column to `LastSeenText` before anyone sees it, and that belongs outside this class.

I compute the text when it is read and do not store it at construction. `LastSeen` has a public setter, so a stored string could drift from the date after an assignment, and a getter cannot. The cost is one subtraction and a little formatting per read, which does not matter for a grid row. The current time goes into the helper as an argument, so the helper itself never reads the clock.

Time zones need care, because a `DateTime` may be marked UTC, local or unspecified. I convert with `ToUniversalTime` and compare with `DateTime.UtcNow`. That leaves a UTC value alone and treats an unspecified one as local time, and it avoids most of the one-hour errors that subtracting local times gives around a daylight saving change. Whether the configuration records local time when it leaves the kind unspecified still has to be checked; if it records UTC without saying so, ages would be off by the server's offset. For the printed date I convert the UTC value back to local, so both branches rest on the same reading of the input.

The edges are where such wording usually goes wrong. An age under one minute reads "Just now", and that includes a contact up to five minutes ahead of the server, since small clock differences are ordinary. Anything further ahead gets its date and time, because calling it recent would hide a wrong clock. Counts are truncated, so 119 minutes reads "1 hour ago", and a count of one takes the singular. At exactly seven days the text switches to the date, because "43 days ago" tells less than the day itself. That date uses the short "g" format of the current culture and is in the server's time zone, not the browser's.

The limits for the week and the clock difference become named fields at the top of the class, since they are choices someone may want to adjust. The words are in English. The header comment gains a mention of the new duty so that it keeps describing the class.

A test can assign `LastSeen` on a row and read `LastSeenText`. It should pin down "Never" for the default date, "Just now" for the present moment and for two minutes ahead, "1 minute ago" for ninety seconds back, "1 hour ago" for ninety minutes back, and "6 days ago" for six and a half days back. It should also check that eight days back and one hour ahead give a date, that a UTC value and the equivalent local value give the same text, and that reading the text leaves `LastSeen` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds one row of the phone grid from a PhoneConfig, turning missing values into placeholders
- * and turning the web interface and configure actions into javascript: links.
+ * and turning the web interface and configure actions into javascript: links. The time the phone
+ * was last seen is offered both as a date and as a readable age.
  */
 using VeltaBex.Config.Telephones;
 using EltaTor;
@@ -13,6 +14,12 @@
 //This class contains the data given out by the GridController.
     public class TelephoneGridModel : IGridControlItem
     {
+        // From this age on, the last contact is given as a date instead of "n days ago".
+        private static readonly TimeSpan RelativeAgeLimit = TimeSpan.FromDays(7);
+
+        // A contact this far ahead of the server clock still counts as current.
+        private static readonly TimeSpan ClockSkewAllowance = TimeSpan.FromMinutes(5);
+
         private string _id;
 
         public string ID
@@ -33,6 +40,13 @@
         public string UserAgent { get; set; }
 
         public DateTime LastSeen { get; set; }
+
+        // LastSeen in words, e.g. "Never" or "5 minutes ago". Worked out on each read so that it
+        // always matches LastSeen; sort on LastSeen, not on this text.
+        public string LastSeenText
+        {
+            get { return DescribeLastSeen(LastSeen, DateTime.UtcNow); }
+        }
 
         public ActionLink ConfigUrl { get; set; }
 
@@ -60,6 +74,41 @@
 
         }
 
+        private static string DescribeLastSeen(DateTime lastSeen, DateTime utcNow)
+        {
+            if (lastSeen == DateTime.MinValue)
+            {
+                return "Never";
+            }
+
+            // A time of unspecified kind is taken as local time.
+            DateTime utcLastSeen = lastSeen.ToUniversalTime();
+            TimeSpan age = utcNow - utcLastSeen;
+
+            if (age >= RelativeAgeLimit || age < -ClockSkewAllowance)
+            {
+                return utcLastSeen.ToLocalTime().ToString("g");
+            }
+            if (age < TimeSpan.FromMinutes(1))
+            {
+                return "Just now";
+            }
+            if (age < TimeSpan.FromHours(1))
+            {
+                return FormatAge((int)age.TotalMinutes, "minute");
+            }
+            if (age < TimeSpan.FromDays(1))
+            {
+                return FormatAge((int)age.TotalHours, "hour");
+            }
+            return FormatAge((int)age.TotalDays, "day");
+        }
+
+        private static string FormatAge(int count, string unit)
+        {
+            return string.Format(count == 1 ? "{0} {1} ago" : "{0} {1}s ago", count, unit);
+        }
+
         private static string ToScriptArgument(string value)
         {
             // Escapes quotes and backslashes for the single-quoted script argument, then turns %
